A wrapper keeps its own copy of the native handle, so code holding a raw handle cannot tell whether an existing wrapper stands for that same STEP vector. Comparing addresses always says no. Callers should be able to ask the wrapper directly, without reading its memory.

The header comment says that construction puts the handle's bytes into a new block from Module1.cwns(8) and keeps that block as NativeHandle. GetHandle then returns that block's address. So the pointer a caller gets back differs from the one passed in, even though both blocks hold the same value. The obvious test, comparing GetHandle() with the raw handle, therefore compares storage locations and not what the handles refer to.

I add a public method, RefersTo, that takes a raw handle and compares the 8-byte value found there with the one in the wrapper's own block. Changing GetHandle to return the inner value would also make comparison possible, but it would break everyone who uses the result as a Handle_StepGeom_Vector*. Leaving callers to dereference the result themselves works too, but it spreads the knowledge of the block's layout outside the class. The method only reads, so it needs no call into Module1 and takes no further hold on the vector.

Say the caller's handle sits at address A and holds X, and the wrapper's block sits at B and also holds X. Comparing GetHandle() with A today compares B with A and gives false. RefersTo(A) compares X with X and gives true. For a handle at C holding Y, both ways give false.

When GetHandle() is null there is nothing to read, so the answer is false before either value is touched. The argument must point to at least 8 readable bytes, and I state that in the summary without checking it. Two blocks holding the same empty value count as a match, since only the stored values matter. A test should pin down the A/B match, a differing handle, and a wrapper whose NativeHandle is null. Whether NativeHandle is reset on disposal still has to be checked in the base, so I promise nothing about use after that. The header comment also gains a line on why addresses are unsuitable for this comparison.

@@ -5,6 +5,8 @@
  * block as NativeHandle. Nested try/finally blocks release the block through
  * Module1.___CxxCallUnwindDelDtor with Module1.avnj if the copy throws. They dispose the base if
  * any later step throws.
+ * Because the block is a copy, its address never tells which vector is wrapped; RefersTo compares
+ * the 8 bytes held in the block instead.
  */
 using System.ComponentModel;
 using System.Runtime;
@@ -145,5 +147,21 @@
             Handle_StepGeom_Vector* nativeHandle = (Handle_StepGeom_Vector*)base.NativeHandle;
             return nativeHandle;
         }
+
+        /// <summary>
+        /// True when the 8 bytes at handle equal those in this wrapper's block, so both refer to the
+        /// same native vector. handle must be non-null and address at least 8 readable bytes. Always
+        /// false when GetHandle returns null.
+        /// </summary>
+        public unsafe bool RefersTo(void* handle)
+        {
+            Handle_StepGeom_Vector* data = GetHandle();
+            if (data == null)
+            {
+                return false;
+            }
+            // Example: handle at A holding X matches a block B holding X, although A differs from B.
+            return *((long*)data) == *((long*)handle);
+        }
     }
 }
